Persistent debug lines cannot be taken away once they are added. The comment on AddLine even says so: a persistent line stays for the component's whole lifetime. Any marker that is only meant to show for a while, such as a path preview, a selection outline or a probe, therefore has to be drawn as non-persistent and re-added every frame, or it stays on screen forever.

Callers should be able to stop drawing a line they got back from AddLine, or a group of them, and to wipe all persistent lines at once. They should also be able to see how many persistent lines are being kept.

The component keeps two lists of shapes. `shapes` holds lines added with `persistant` set to true. `nonPersistentShapes` holds the rest. Every frame, Draw copies both lists into a local `currShapes` and, when there is any shape to draw, collects every shape's vertices into `buffer` and issues one line-list draw call. At the end of Draw it clears `nonPersistentShapes` and `buffer`. Nothing ever clears or shrinks `shapes`. The doc comment on AddLine states this outright: the class has no remove method, so a persistent line lives as long as the component does.

This is a real gap for a debugging overlay. AddLine already returns the `IShape` it creates, which suggests the caller was meant to hold on to it and do something with it later. Today there is nothing to do with it. The only workaround is to avoid persistent lines entirely and call AddLine again every frame, which allocates a new line each frame. It also forces the caller to keep its own state about what should be visible, which is exactly what the persistent list is supposed to do.

What I want is a small set of removal operations on the class itself. The first is a method that takes one shape and stops drawing it. The second takes a group of shapes and returns how many were actually removed. The third clears every persistent shape and returns the count that was dropped. Finally, a read-only count of the persistent shapes, so a caller or a test can check what the component is holding without reaching into private state.

I considered putting these on `IDrawing3DManager`. That interface lives in another part of the program, and other code probably implements or mocks it, so widening it would break anything else that implements it. The game registers the component as `IDrawing3DManager`, and the drawing test adds it the same way. Those call sites only use AddLine, so adding public members to the concrete class leaves them compiling and behaving exactly as before. A caller who wants removal can keep a reference to the `Drawing3DManager` it constructs, or cast to it. Promoting the members to the interface can come later, together with its other implementers.

For the single-shape removal, the shape could be in either list. Usually it is in `shapes`, but a caller might also want to drop a non-persistent line that was queued for this frame before Draw runs. So the method tries `shapes` first and falls back to `nonPersistentShapes`, returning true when either removal succeeded. `List<T>.Remove` compares references for these shape objects, unless the line type overrides equality, which I doubt. It removes only the first match. That is enough, because AddLine always builds a new `Line` and puts it into exactly one of the two lists, so a shape returned by AddLine appears at most once overall. Passing null or a shape this component never created simply returns false. I do not add a separate guard for null, because `Remove` already handles it by returning false.

The group removal just loops over the given shapes, calls the single-shape method for each, and counts the successes. This saves callers that build a figure out of several lines, such as a box or a set of axes, from writing the same loop. I return a count rather than a bool because a partial removal is meaningful: a caller that passes the same group twice gets zero the second time.

The bulk clear only touches `shapes`. Non-persistent shapes are already cleared at the end of every Draw, so clearing them here would gain little. It would also make the method's name a lie if it were called halfway through a frame, dropping lines that another system had just queued for this frame. The method returns the number of persistent shapes it discarded, read from `shapes.Count` before `Clear`.

Calling these methods between frames is safe. Draw builds `currShapes` as a fresh copy at the start of each call, and everything here runs on the game thread, so removing from `shapes` while Draw is not running cannot disturb an enumeration. Removing during Draw could only happen from code that Draw itself calls, and Draw calls nothing outside the component except the shape's `Vertices`, the services and the device.

Here is an example. A caller adds a persistent line A and a non-persistent line B, then the frame draws. Both lists feed `currShapes`, and assuming a line supplies two vertices, which the LineList primitive count of half the vertex count implies, `buffer` holds four vertices and two primitives are drawn. B is then cleared. Under the present code, every later frame draws A alone: two vertices, one primitive, forever. With the new members, if the caller calls RemoveShape(A) before the second frame, it gets true, `shapes` is empty and `currShapes.Count` is zero. Draw skips the vertex collection and the draw call and just clears the already empty lists. Calling RemoveShape(A) a second time returns false.

A second example covers a group. Add three persistent lines and call ClearPersistentShapes. It returns 3, and the count property then reads 0. Calling RemoveShapes on the same three lines afterwards returns 0, because none of them is held any more.

Some existing comments have to change with this. The AddLine doc comment's claim that there is no remove method becomes false, so it should instead say that a persistent line stays until it is removed. The `shapes` field has no comment today, while its sibling `nonPersistentShapes` explains its lifetime. I want the pair to read consistently, so `shapes` gets a comment saying these lines are drawn every frame until removed. The comment in Draw about always clearing shapes refers to the non-persistent ones and stays true as written.

Dispose needs nothing new. It releases the vertex declaration and the effect. The shape lists hold plain managed objects, and clearing them on dispose is a separate behaviour that nobody has asked for.

A test should check several things. AddLine with `persistant` true raises the count by one. RemoveShape on the returned shape gives true and lowers the count, and a second call gives false. RemoveShape on a non-persistent line gives true before a draw and false after one, because Draw clears that list. ClearPersistentShapes returns the number of persistent lines added and leaves the count at zero without touching a pending non-persistent line. RemoveShapes over a mixed group counts only the shapes that were present. Through the interface alone, existing tests keep passing unchanged, since AddLine's signature, return value and list placement are untouched.

@@ -16,6 +16,10 @@
 
         BasicEffect effect;
 
+        /// <summary>
+        /// These shapes are drawn every frame until they are removed with RemoveShape,
+        /// RemoveShapes or ClearPersistentShapes
+        /// </summary>
         List<IShape> shapes = new List<IShape>();
 
         /// <summary>
@@ -43,8 +47,8 @@
         #region IDrawing3DManager Members
 
         /// <summary>
-        /// Positions are in world space. This class has no remove method, so a persistent line is
-        /// kept for the component's lifetime.
+        /// Positions are in world space. A persistent line is kept until it is removed with
+        /// RemoveShape, RemoveShapes or ClearPersistentShapes.
         /// </summary>
         public IShape AddLine(Vector3 position, Vector3 position2, Color color, bool persistant)
         {
@@ -63,6 +67,66 @@
 
         } 
         #endregion 
+
+
+        #region Shape removal
+
+        /// <summary>
+        /// Stops drawing a shape that was returned by AddLine. Both the persistent shapes and the
+        /// shapes queued for the current frame are searched.
+        /// </summary>
+        /// <param name="shape">the shape to stop drawing</param>
+        /// <returns>true if the shape was found and removed, false otherwise</returns>
+        public bool RemoveShape(IShape shape)
+        {
+            if (shapes.Remove(shape))
+            {
+                return true;
+            }
+
+            return nonPersistentShapes.Remove(shape);
+        }
+
+        /// <summary>
+        /// Stops drawing each of the given shapes, for example all the lines that make up one figure.
+        /// </summary>
+        /// <param name="shapesToRemove">the shapes to stop drawing</param>
+        /// <returns>the number of shapes that were found and removed</returns>
+        public int RemoveShapes(IEnumerable<IShape> shapesToRemove)
+        {
+            int removed = 0;
+            foreach (IShape shape in shapesToRemove)
+            {
+                if (RemoveShape(shape))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every persistent shape. Shapes added as non-persistent are left alone, since
+        /// they are cleared after the next draw anyway.
+        /// </summary>
+        /// <returns>the number of persistent shapes that were removed</returns>
+        public int ClearPersistentShapes()
+        {
+            int count = shapes.Count;
+            shapes.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// The number of persistent shapes currently kept by this component.
+        /// </summary>
+        public int PersistentShapeCount
+        {
+            get { return shapes.Count; }
+        }
+
+        #endregion
 
 
         /// <summary>
